The scene table's object helpers repeat themselves. Both `Obj` and `Camera` attach components with their own copy of the same loop, so any change to how components are attached has to be made twice. The loader scene also fetches its component by hand even though `Add<T>` exists for exactly that. I want one place that attaches components, and the loader scene written plainly. Every scene must build exactly the same objects, in the same order, as it does today.

Today `Obj` creates a `GameObject`, optionally parents it and zeroes its local position and rotation, then adds each requested type with a `foreach` and returns the object. `Camera` calls `Obj` with `Camera` and `AudioSource`, sets the `MainCamera` tag and the position, then runs its own identical `foreach` over the extra types before returning the `Camera` component. The two loops are the same code. That is the duplication to remove. Beside it, the loader scene is written as `Obj("loader", null, typeof(loader)).GetComponent<loader>()`, which is what `Add<loader>("loader", null)` already does in a single call.

The obvious shortcut would be for `Camera` to concatenate its extra types onto `typeof(Camera), typeof(AudioSource)` and hand everything to `Obj` at once. I reject that because it changes the order. The tag and the position would then be set after components such as `menuFunctions`, `CameraControl` or `moveEditorCamera` are attached. In Unity, a component added with `AddComponent` starts its setup immediately, and that setup may well look up the main camera by tag. So the extras must still be attached after the tag is set. A small private helper fits better. It takes an existing object and a type array, adds the types in order and returns the object. `Obj` ends with a call to it, and `Camera` calls it after setting the tag and position, which keeps today's sequence exactly.

The helper stays private and gets a name that says what it does, so that code outside `Scenes` does not pick it up by accident. I keep the public signatures of `Obj`, `Add<T>` and `Camera` unchanged. The other scene files call them with zero, one or several types, and with or without a parent, and all of those calls must compile and behave as before. `Camera` still returns the `Camera` component, so `Camera().gameObject` and `Camera(typeof(menuFunctions)).GetComponent<menuFunctions>()` keep working. I also reword the comment on `Camera` so it states the ordering guarantee the helper now depends on.

For the loader scene, C# evaluates the receiver of an assignment before the right-hand side. With `Add<loader>("loader", null).loaderCamera = Camera().gameObject`, the loader object is still built before the camera, just as today. The expression is still a valid statement body for the `Action` lambda.

Two examples. `Camera(typeof(menuFunctions))` today yields "Main Camera" with `Camera`, `AudioSource` and then `menuFunctions`, tagged `MainCamera` at (0, 0, -10) before `menuFunctions` exists. After the change it yields the same components in the same order, with the tag and position set at the same point. `Obj("bonus", parent)` with no types today runs an empty loop and returns the parented object. After the change the helper gets an empty array, adds nothing and returns the same object.

A test should check the component order on the camera for several extra types, and check that the tag is already `MainCamera` when the first extra component is attached. It should also check that an `Obj` call without types gives a bare object at the parent's origin, and that the loader's `loaderCamera` points at the scene's main camera object.

@@ -9,7 +9,7 @@
 	{
 		Engine.Scenes["start"] = () => Obj("loadMenu", null, typeof(loadMenu));
 		Engine.Scenes["warningSign"] = () => { Camera(); Obj("warningSign", null, typeof(AudioSource), typeof(waitForMenu)); };
-		Engine.Scenes["loader"] = () => Obj("loader", null, typeof(loader)).GetComponent<loader>().loaderCamera = Camera().gameObject;
+		Engine.Scenes["loader"] = () => Add<loader>("loader", null).loaderCamera = Camera().gameObject;
 		Engine.Scenes["Menu"] = () => { Menu(); Store(); CustomLevelsMenu(); };
 		Engine.Scenes["levelSelect"] = LevelSelect;
 		Engine.Scenes["levelHUB"] = LevelHUB;
@@ -26,19 +26,24 @@
 	{
 		GameObject go = new GameObject(name);
 		if (parent != null) { go.transform.parent = parent; go.transform.localPosition = Vector3.zero; go.transform.localRotation = Quaternion.identity; }
+		return AddComponents(go, components);
+	}
+	public static T Add<T>(string name, Transform parent) where T : Component { return Obj(name, parent, typeof(T)).GetComponent<T>(); }
+
+	// Adds the components to go in the order given and returns go.
+	static GameObject AddComponents(GameObject go, Type[] components)
+	{
 		foreach (Type t in components) go.AddComponent(t);
 		return go;
 	}
-	public static T Add<T>(string name, Transform parent) where T : Component { return Obj(name, parent, typeof(T)).GetComponent<T>(); }
 
-	// The scene's main camera, tagged as Unity's main camera is.
+	// The scene's main camera, tagged as Unity's main camera is; the extra components come after the tag and position are set.
 	public static Camera Camera(params Type[] components)
 	{
 		GameObject go = Obj("Main Camera", null, typeof(Camera), typeof(AudioSource));
 		go.tag = "MainCamera";
 		go.transform.position = new Vector3(0, 0, -10);
-		foreach (Type t in components) go.AddComponent(t);
-		return go.GetComponent<Camera>();
+		return AddComponents(go, components).GetComponent<Camera>();
 	}
 
 	// Resources.Load of a prefab: a blank placeholder with the components and children the code expects of it.
